The settings panel cannot cope with being opened or closed while its fade-in is still running. Closing it during the first three quarters of a second hides the pieces, but the remaining opening steps still fire afterwards. Buttons and labels reappear over a hidden backdrop, and their colliders get switched back on. Opening it a second time while it is showing starts a second fade chain on top of the first. The panel should open only once until it has been fully hidden again. A close during the fade-in should stop the rest of the opening sequence. Other scripts should be able to ask whether the panel is currently showing.

The panel opens through a chain of timed steps. bandau makes every piece transparent at once and schedules hien_bg_den 0.1 s later. That step schedules hien_sound_options 0.25 s after it, which schedules the select, sound, music, divider, more and resume steps 0.1 to 0.24 s later. The resume step then schedules mobox 0.2 s after that, and mobox switches on the colliders of the children of setting_click_all. Closing goes through quaylai. It hides bg_den immediately, sets the time scale back to 1 and schedules an_setting 0.1 s later, which deactivates the remaining pieces and re-enables the colliders of the scene underneath.

Neither entry point knows about the other's timers. quaylai only adds its own Invoke and leaves every pending opening step in place. bandau has no notion of whether the panel is already up. Nothing in the class records the panel's state at all.

Take bandau at t = 0 in main_nangcap followed by a back press at t = 0.3. Today bg_den goes inactive at 0.3, and hien_sound_options is still pending for 0.35. At 0.35 it switches setting_sound_options and anm_saochay on and schedules the rest. At 0.4 an_setting hides everything and re-enables setting_game_nangcap and setting_back_nangcap. Then from 0.45 on, setting_select, setting_sound, click_sound_main1 and the other pieces switch themselves back on one by one. At 0.79 mobox enables their colliders. The player ends up with half a settings panel floating over the game with no backdrop, and both the panel's and the scene's buttons are clickable. With the new behaviour, quaylai at 0.3 drops the pending hien_sound_options. an_setting at 0.4 hides the pieces, and nothing runs after it.

The second case is a repeated open. If bandau runs at t = 0 and again at t = 0.2, the second call instantly fades bg_den and the other pieces back to alpha 0 in the middle of the first fade-in. Then both chains run side by side, each firing every step and mobox twice at staggered times. Under the new behaviour the second call returns at once and only the first chain runs.

For the close I use CancelInvoke with no arguments at the start of quaylai, before it schedules an_setting. Every Invoke on this component belongs to the opening chain or to an_setting. Cancelling them all is exactly what is wanted, and listing the eleven step names one by one would go stale whenever a step is added. The code itself suggests the per-name route, because every Invoke uses a string name. But a missed name there would silently bring back the bug. Cancelling before the new Invoke matters, because after it the call would wipe out an_setting itself. As a side effect, a quaylai repeated within 0.1 s drops the earlier pending an_setting and schedules it again. That is harmless, because an_setting still runs, only later.

A cancelled chain can leave some pieces active and some not. an_setting already deactivates setting_sound_options, anm_saochay, every child of setting_click_all, the two toggle graphics and duongngang, and quaylai has already hidden bg_den. So a partial open is cleaned up fully without extra work. If mobox is cancelled, the panel's button colliders are simply not enabled. That does no harm because those buttons are being deactivated anyway, and the next full open runs mobox again.

For the open I keep a private flag. bandau sets it when it starts a chain and returns early when it is already set. I clear it at the top of an_setting rather than in quaylai. Clearing it in quaylai would let a bandau in the 0.1 s gap start a chain whose hien_bg_den lands just after the pending an_setting. Clearing it at the end of an_setting would leave the flag stuck if one of the scene lookups there throws. That would make the panel impossible to reopen. an_setting runs synchronously, so nothing can slip in between the reset and the hiding. A read-only property exposes the flag so other scripts can tell whether the panel is up. The property has no setter, so callers cannot desynchronise it from the timers.

Callers keep working as they do. The back button script and click_main call quaylai, and quaylai still hides bg_den at once, still restores the time scale and still runs an_setting after 0.1 s. The only difference is that leftover opening steps no longer fire. If the panel was never opened through bandau, the flag is simply false and quaylai behaves as before. The one visible change for whatever calls bandau is that a call made while the panel is opening, open or about to close now does nothing. Because that is the point of the feature, the header comment and the summary on bandau have to say so.

A test should cover four things. Open, then close at 0.3 s, and confirm that at 1 s no child of setting_click_all is active and setting_sound_options is inactive. Call bandau twice within the fade and confirm the pieces end at full alpha with a single mobox run. Check that the property is true right after bandau, still true between quaylai and an_setting, and false once an_setting has run. Finally, open again after a full close to confirm the whole sequence still plays.

@@ -6,11 +6,27 @@
  * mobox enables the button colliders at 0.79 s. quaylai reverses this through an_setting, which
  * hides the pieces and re-enables the colliders of the scene underneath, chosen by active scene
  * name. Objects are looked up by name on every call, so the hierarchy names must match.
+ * From the moment bandau starts the chain until an_setting has run, the panel counts as shown:
+ * further bandau calls do nothing, and dang_hien reports true. quaylai cancels every opening
+ * step that has not run yet, so closing during the fade-in is not followed by pieces and
+ * colliders switching back on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class controll_setting_nangcap : MonoBehaviour {
+
+    // True from the moment bandau starts the opening chain until an_setting has hidden the
+    // panel again; it also covers the 0.1 s between quaylai and an_setting.
+    bool dang_mo = false;
+
+    /// <summary>
+    /// True while the panel is opening, open, or waiting for an_setting to hide it.
+    /// </summary>
+    public bool dang_hien
+    {
+        get { return dang_mo; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -24,9 +40,18 @@
 
     /// <summary>
     /// Sets every panel piece to alpha 0 at once, then hien_bg_den brings them back in a staggered order.
+    /// Does nothing while dang_hien is true.
     /// </summary>
     public void bandau()
     {
+        // A second call while the panel is shown, opening or closing would start a second
+        // chain of timers on top of the first one, so it is ignored.
+        if (dang_mo)
+        {
+            return;
+        }
+        dang_mo = true;
+
         Transform bg_den = GameObject.Find("setting_controll_nc").transform.FindChild("bg_den").transform;
         // A time of 0 makes the piece transparent at once.
         iTween.FadeTo(bg_den.gameObject, 0, 0);
@@ -195,6 +220,10 @@
         // SetActive(false) in the same call hides the backdrop immediately.
         iTween.FadeTo(bg_den.gameObject, 0, 1);
         bg_den.gameObject.SetActive(false);
+        // Any opening step that has not run yet is dropped, so a close during the fade-in is not
+        // followed by pieces switching back on. This also drops an an_setting still pending from
+        // an earlier quaylai, which the Invoke below schedules again.
+        CancelInvoke();
         // Invoke counts scaled time, so setting timeScale to 1 in this same call lets the 0.1 s
         // delay elapse even if time had been stopped.
         Invoke("an_setting", 0.1f);
@@ -203,6 +232,10 @@
 
     void an_setting()
     {
+        // The panel counts as closed from here on, so the next bandau may open it again even
+        // if one of the scene lookups below fails.
+        dang_mo = false;
+
         Transform setting_sound_options = GameObject.Find("setting_controll_nc").transform.FindChild("setting_sound_options").transform;
         iTween.FadeTo(setting_sound_options.gameObject, 0, 0.2f);
         setting_sound_options.gameObject.SetActive(false);
